The free golden-draw countdown drifts away from the real time left. It only moves while the game is running and its time is passing. After the app has been in the background, during a pause or on slow frames, it therefore shows too much time and announces the free draw late. It also goes wrong when the stored draw time lies ahead of the given moment: whole hours are dropped, or the minutes run past 59. Make the countdown always show the true time left, hours included, and finish when the draw is due. The free rule, the wording and ordinary readings should stay as they are.

The countdown is a number that gets smaller, not a moment that gets closer. GetLotteryState works out waitTime once, and RunningClock then takes one off it, redraws and yields WaitForSeconds(1) until it reaches zero. Nothing in that loop looks at a clock again, so the display is right only if every pass takes exactly one real second.

That assumption fails in three ways. WaitForSeconds resumes on the first frame after its second is up, so each pass runs slightly long and the excess adds up. It also follows Unity's scaled time, so a time scale of zero holds the countdown still. And when the player leaves the app and the engine is suspended, the coroutine is suspended with it, while the wait for the draw goes on in real life.

The last case is the one a player would notice. Take a stored time 3 min 20 s before now. waitTime becomes 400 and the first text reads 00:06:39. Ten seconds later it reads 00:06:29. If the app is then suspended for five minutes, it resumes from about 00:06:28, although only some 90 seconds remain. ChangeDescription is then called roughly five minutes late. With a fixed end moment, the first frame after the return finds just under 90 seconds left and writes 00:01:29, and the countdown finishes on time.

So I want to keep the moment at which the draw becomes due and derive the display from it. The field waitTime gives way to countdownEnd, and RunningClock subtracts the current time from it on every pass. A delay of any kind then corrects itself on the next frame, because nothing is carried over from the previous one.

How to anchor that moment needs some care. The tempting form is the stored time plus DeltaTime minutes, compared with the device clock. But GetLotteryState receives now as an argument, and that value may well come from a clock that differs from the device's. I therefore measure what is left against the caller's now, and only then project that span onto DateTime.UtcNow. The device clock is used purely to measure elapsed time, and UTC keeps time zone and daylight saving changes out of it.

Another route is to keep the counter and correct it in OnApplicationPause. That handles suspension but leaves the frame overshoot and the time scale untouched, and it needs a second timestamp plus correction logic. Time.realtimeSinceStartup ignores the time scale, but whether it advances during suspension depends on the platform, which is exactly the case I care about. The price of DateTime.UtcNow is that adjusting the device clock during a countdown shifts its end. I accept that: the free test still uses the caller's now, and only the display is affected.

The remaining time itself is computed wrongly in one case. The present expression uses ts.Minutes and ts.Seconds, which are components, not totals. When the stored time is ahead of now, the span is negative and its hours are simply ignored. With a stored time 2 h 30 min ahead, ts.Minutes is -30, so waitTime is 2400 and the text starts at 00:39:59, whereas the draw is really 2 h 40 min away. Subtracting the whole span from DeltaTime minutes gives that 2 h 40 min directly.

The formatter has the matching gap, because its hour part is the literal 00. With a stored time 55 minutes ahead, waitTime is 3900 and the first text is 00:64:59. Splitting the seconds into hours, minutes and seconds gives 01:04:59. I take the value as a parameter of SetDescription, so it no longer depends on a field that has to be kept in step, and string.Format with two-digit fields replaces the two padding branches. For any wait under an hour the hour part is still 00.

The free rule must not move. Today a positive day or hour component, or at least DeltaTime minutes, means free. With DeltaTime at 10 that is the same as saying that at least ten minutes have passed, which is what a remaining span of zero or less expresses. Exactly ten minutes elapsed is free in both forms, and 9 min 59 s is not. A negative span has no positive component, so it is not free today and stays that way. The free branch still calls ChangeDescription and returns true.

I also want ordinary readings to stay the same to the second. The current loop decrements before it draws, so 400 seconds first shows as 06:39 and the final second shows as 00:00. Subtracting one tick before the whole-second division reproduces this: exactly 400 seconds gives 399, and 399.5 seconds also gives 399, just as the present rounding followed by the decrement does. I use integer ticks instead of rounding TotalSeconds, so that floating-point error cannot tip an exact second over to the next value.

The loop now yields null instead of a second. Waiting a scaled second would bring back the dependency on the time scale, and sampling the clock at slightly more than one-second intervals would now and then skip a number. Checking each frame is one subtraction and one comparison, and the text is written and ApplyWordEffect applied only when the shown second changes. The local shown starts at -1, a value the display never takes, so every restart draws at once, as it does today.

One subtle point is how the coroutine ends. Today waitTime is at least 1 when it starts, so ChangeDescription is never called from inside the StartCoroutine call. With a span of a few ticks, a plain while loop could find the end already past and call the golden manager before GetLotteryState has returned false. ChangeDescription probably checks the draw state again, so I do not want it to re-enter there. A do loop yields at least once and rules that out. Should the manager find the draw not yet free, GetLotteryState would presumably just start a new countdown.

StopClock needs only a small adjustment. It resets waitTime today, but what really ends the countdown is stopping RunningClock by name, and that stays. A leftover countdownEnd is harmless, since only RunningClock reads it and GetLotteryState always sets it before starting that coroutine. I leave timer alone: it is a separate count of seconds, and whether it should include time in the background is a different question. UIControl calls StopClock and StartCaculateTime, and both calls keep their form.

Tests should pin the boundary at 9 min 59 s and at exactly 10 min, the opening text 00:06:39 for 3 min 20 s elapsed, and the two stored times ahead of now, which should open at 02:39:59 and 01:04:59. A play-mode check with the time scale at zero should still see the text advance, and one that suspends the app past the due moment should see ChangeDescription called on the first frame after it returns. The comments that describe waitTime and the per-second decrement have to change with the code, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Runs the free golden-lottery countdown and the lottery badge on the bottom bar. InitData must
  * run first, since it caches the golden-lottery manager and badge the other methods use.
  * GetLotteryState compares the stored free-draw time with a given moment and either reports the
- * draw free or starts RunningClock, which rewrites the description each second and hands back to
- * the golden manager at zero. A separate CaculateTime coroutine counts whole seconds into timer,
- * which StopClock clears along with waitTime.
+ * draw free or starts RunningClock, which follows the real clock to the moment the draw is due,
+ * rewrites the description whenever the shown second changes and hands back to the golden manager
+ * once that moment has passed. A separate CaculateTime coroutine counts whole seconds into timer,
+ * which StopClock clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,14 @@
 
 
     /// <summary>
-    /// Seconds left in the current countdown; RunningClock decrements it and SetDescription formats
-    /// it.
+    /// Moment, in UTC on the device's clock, at which the current countdown ends. GetLotteryState
+    /// sets it before starting RunningClock, which derives the time left from it.
     /// </summary>
-    private int waitTime = 0;
+    private DateTime countdownEnd;
     private int timer = 0;
     /// <summary>
-    /// Minutes between free golden draws, used for the free test and, times 60, for the remaining
-    /// seconds.
+    /// Minutes between free golden draws; the next one is due this long after the stored free-draw
+    /// time.
     /// </summary>
     private int DeltaTime = 10;
 
@@ -51,7 +52,6 @@
         }
         else
         {
-            waitTime = 0;
             timer = 0;
             // StopCoroutine by name stops only coroutines started by the same name, as both are
             // here.
@@ -69,9 +69,10 @@
             return true;
         }
         System.DateTime dt = System.DateTime.Parse(time);
-        TimeSpan ts = now - dt;
-        // Any whole day or hour, or at least DeltaTime minutes, ends the wait.
-        if (ts.Days > 0 || ts.Hours > 0 || ts.Minutes >= DeltaTime)
+        // Uses the whole span, so a stored time ahead of now keeps its hours and days. The wait
+        // ends once DeltaTime minutes have passed.
+        TimeSpan left = TimeSpan.FromMinutes(DeltaTime) - (now - dt);
+        if (left <= TimeSpan.Zero)
         {
            
             GLDataManage.ChangeDescription();
@@ -79,9 +80,10 @@
         }
         else
         {
-            // Example: with DeltaTime 10 and 3 min 20 s elapsed, waitTime = 600 - 200 = 400
-            // seconds.
-            waitTime = DeltaTime * 60 - (ts.Minutes * 60 + ts.Seconds);
+            // The caller's clock may differ from the device's, so only the span left is carried
+            // over. Example: with DeltaTime 10 and 3 min 20 s elapsed, the end lies 400 seconds
+            // ahead.
+            countdownEnd = DateTime.UtcNow + left;
             // Stopping before starting keeps a single countdown running when this is called
             // repeatedly.
             StopCoroutine("RunningClock");
@@ -92,13 +94,26 @@
 
     IEnumerator RunningClock()
     {
-        while (waitTime > 0)
+        int shown = -1;
+        TimeSpan left = countdownEnd - DateTime.UtcNow;
+        // Yields at least once, so the golden manager is never called back from inside
+        // GetLotteryState.
+        do
         {
-            // The decrement comes before the display, so a wait of 400 first shows as 06:39.
-            waitTime--;
-            SetDescription();
-            yield return new WaitForSeconds(1);
+            // The second under way is not counted, so a wait of 400 first shows as 06:39 and the
+            // last second shows as 00:00.
+            int seconds = (int)((left.Ticks - 1) / TimeSpan.TicksPerSecond);
+            if (seconds != shown)
+            {
+                shown = seconds;
+                SetDescription(seconds);
+            }
+            // Looks at the clock every frame: WaitForSeconds would follow the time scale and
+            // overshoot.
+            yield return null;
+            left = countdownEnd - DateTime.UtcNow;
         }
+        while (left > TimeSpan.Zero);
         GLDataManage.ChangeDescription();
 
     }
@@ -122,34 +137,15 @@
         }
     }
 
-    private void SetDescription()
+    private void SetDescription(int seconds)
     {
-        int min = waitTime / 60;
-        int sec = (waitTime - 60 * min);
+        int hour = seconds / 3600;
+        int min = seconds / 60 % 60;
+        int sec = seconds % 60;
 
-        string minStr;
-        if (min < 10)
-        {
-            minStr = "0" + min;
-        }
-        else
-        {
-            minStr = string.Empty + min;
-        }
-
-        string secStr;
-        if (sec < 10)
-        {
-            secStr = "0" + sec;
-        }
-        else
-        {
-            secStr = string.Empty + sec;
-        }
-
-        // The hour part is always "00"; waitTime 399 gives min 6, sec 39 and the text "00:06:39"
-        // plus the suffix.
-        GLDataManage.Description.GetComponent<TextMesh>().text = "00:" + minStr + ":" + secStr + " 后免费";
+        // Example: 399 seconds give hour 0, min 6, sec 39 and the text "00:06:39" plus the suffix.
+        GLDataManage.Description.GetComponent<TextMesh>().text =
+            string.Format("{0:00}:{1:00}:{2:00} 后免费", hour, min, sec);
         GLDataManage.Description.GetComponent<TextLayer>().ApplyWordEffect();
     }
 
